HandlePrefix mixes three jobs in one if/else: copying prefix bytes out of the receive area, judging the decoded length, and moving the receive offset. The copy and its offset arithmetic are written out twice, once for a partial prefix and once for a complete one, and the comment above the first copy describes an offset reset that happens further down. This makes a split prefix hard to follow and easy to break. Please restructure it so each job is stated once. Return values, token state, exceptions and their texts must stay exactly as they are.

HandlePrefix starts by working out how many prefix bytes are still missing, then branches on whether the current receive can fill that gap. Both branches then do nearly the same thing: a Buffer.BlockCopy from receiveMessageOffset minus the missing bytes into byteArrayForPrefix, followed by an update of receivedPrefixBytesDoneCount. Only the number of bytes differs, and the second branch sets the count to receivePrefixLength where the first adds to it.

The source position is the delicate part. It is right only because receiveMessageOffset is lowered by exactly the number of bytes taken in a partial receive, so that subtracting the smaller gap lands on the start of the receive area again. That relationship is currently relied on in two separate expressions, and anyone who changes how the offset is kept has to find and adjust both. The comment that ought to help says the offset is being reset, yet it sits directly above the copy, while the assignment to receiveMessageOffset comes several lines later.

The two copies are really one operation with a different count. The number of bytes to take is the smaller of what arrived and what is missing. Once that is said, there is no need to decide between partial and complete before copying. I can collect first, and then ask whether the prefix is complete by comparing receivedPrefixBytesDoneCount with receivePrefixLength. The branch is then left with the part that truly differs: where the next data sits, and whether there is a length to decode.

That test is equivalent to the present one. If fewer bytes arrive than are missing, all of them are taken and the count stays below the prefix length. If at least as many arrive, exactly the missing ones are taken and the count equals the prefix length, which is the value the present code assigns outright. A receive that fills the gap precisely falls on the complete side in both versions, because the present comparison is a strict less-than.

Take a 4-byte prefix with the receive area starting at 100 and receiveMessageOffset at 104. A first receive of 1 byte gives, today, a gap of 4, a copy from 100 to index 0, a count of 1, an offset of 103 and a return value of 0. With the collecting step first, the smaller of 1 and 4 is 1, the copy goes from 100 to index 0, the count becomes 1, 1 is less than 4, and the offset again drops to 103 with 0 returned.

Now let 10 bytes arrive next. Today the gap is 3, so 3 bytes are copied from 103 minus 3, which is 100, to index 1; the count is set to 4, and 10 minus 3 gives 7 body bytes. Afterwards, the smaller of 10 and 3 is 3, the source and destination are the same, the count goes from 1 to 4, and subtracting the bytes taken gives 7 as well. The offset stays at 103, which is where the body begins. Had only 3 bytes arrived, the result would be 0 and the offset would go to bufferOffsetReceive, as it does now.

The length check is the other piece that deserves its own place. It is a rule about a number and has nothing to do with offsets, yet it takes up the middle of the complete branch and separates the decoding from the calculation of the body bytes. Moving it out leaves that branch readable as decode, check, work out the rest. Both messages keep their wording, and the zero-or-negative test still runs before the maximum test. With a maximum of 1000, a decoded 0 is still rejected as an invalid prefix, 1000 is still accepted, and 1001 still produces the size message with both numbers.

One order matters here. The present code stores the decoded value in lengthOfCurrentIncomingMessage before it tests it, so a rejected length is already on the token when RequestProcessingException is thrown. Whoever handles that exception could probably look at the token, so I keep the assignment ahead of the check and say so in a comment. Passing the stored number to the check, instead of having the check do the storing, keeps that order plain to the reader.

I consider replacing the source expression with bufferOffsetReceive, since the arithmetic is meant to arrive there anyway. That would be shorter, but it rests on how the token is set up before the first receive, which I would still have to check. Keeping the existing expression, now in one place, carries no such assumption. I also decide against flattening the if/else with early returns, because it would re-indent the whole method without making the offsets any clearer.

SocketListener builds one handler from MaxMessageLength and passes it the socket arguments, the token and BytesTransferred on each call. Since that handler probably serves many connections, the progress of a prefix has to remain on the token. The collecting step therefore gets no field of its own and can be static, while the length check needs only the maximum that the handler already holds. The public constructor and the signature of HandlePrefix do not move, so that caller needs nothing.

Tests should pin down the equivalence, not the new structure. Feeding one message with the prefix split at every possible point, including one byte at a time, should give the same return value, done count and offset as today after each call. A receive ending exactly at the prefix end and one carrying body bytes as well cover the two endings of the complete branch. Lengths of 0, a negative number, the maximum and one above it cover the check, with an assertion on the exception text and on the length left on the token.

@@ -34,26 +34,17 @@
         {
             int remainingBytesToProcess;
 
-            // Get how many bytes we are missing to make a complete prefix.
-            // This means how many bytes we have left to get into 
-            // receiveSendToken.byteArrayForPrefix.
-            int bytesRemainingInPrefix =
-                (receiveSendToken.receivePrefixLength - receiveSendToken.receivedPrefixBytesDoneCount);
-            // If we do not have enough bytes to complete the prefix, we 
-            // just record how many bytes we have processed for it and update
-            // the index saying where the next receive will go.
-            if (receivedBytesToProcess < bytesRemainingInPrefix)
+            // Take whatever part of the prefix this receive holds.
+            int prefixBytesTaken = CollectPrefixBytes(saea, receiveSendToken, receivedBytesToProcess);
+
+            // If the prefix is still incomplete, the whole receive went into it, and only
+            // the index used to locate the next receive is left to update.
+            if (receiveSendToken.receivedPrefixBytesDoneCount < receiveSendToken.receivePrefixLength)
             {
-                // Reset offset so next receive will write at beginning of the buffer.
-                // So if we had moved the offset(receiveMessageOffset) to account for 
-                // previous partially received prefix before, we go back to beginning.
-                // this time.
-                Buffer.BlockCopy(saea.Buffer, (receiveSendToken.receiveMessageOffset - bytesRemainingInPrefix), receiveSendToken.byteArrayForPrefix, receiveSendToken.receivedPrefixBytesDoneCount, receivedBytesToProcess);
                 // Example with a 4-byte prefix: a first receive of 1 byte is copied from the
                 // area's start, the done count becomes 1, and receiveMessageOffset drops from
                 // start+4 to start+3. Next time, start+3 minus the 3 missing bytes again points at
                 // the area's start, which is where the next receive lands.
-                receiveSendToken.receivedPrefixBytesDoneCount += receivedBytesToProcess;
                 remainingBytesToProcess = 0;
 
                 // Position for new data passed in from the TCP stream.
@@ -61,27 +52,15 @@
             }
             else //Normal flow of control. This results in the whole prefix being received.
             {
-                Buffer.BlockCopy(saea.Buffer, (receiveSendToken.receiveMessageOffset - bytesRemainingInPrefix), receiveSendToken.byteArrayForPrefix, receiveSendToken.receivedPrefixBytesDoneCount, bytesRemainingInPrefix);
-                receiveSendToken.receivedPrefixBytesDoneCount = receiveSendToken.receivePrefixLength;
-
                 // The length is read as a 32-bit integer, in the machine's byte order, from the
                 // first four prefix bytes.
                 receiveSendToken.lengthOfCurrentIncomingMessage = BitConverter.ToInt32(receiveSendToken.byteArrayForPrefix, 0);
-                // Zero, negative and over-maximum lengths throw RequestProcessingException, which
-                // SocketListener turns into an InvalidRequest reply.
-                if (receiveSendToken.lengthOfCurrentIncomingMessage <= 0)
-                {
-                    throw new RequestProcessingException("The message prefix is invalid: " + receiveSendToken.lengthOfCurrentIncomingMessage);
-                }
-                if (receiveSendToken.lengthOfCurrentIncomingMessage > maxMessageSize)
-                {
-                    throw new RequestProcessingException("The message size {0} exceeds the maximum length allowed {1}",
-                        receiveSendToken.lengthOfCurrentIncomingMessage, maxMessageSize);
-                }
+                // Stored before it is checked, so a rejected length is still on the token.
+                CheckMessageLength(receiveSendToken.lengthOfCurrentIncomingMessage);
 
                 // remainingBytesToProcess is the number of bytes that are part of the actual message, 
                 // as opposed to being part of the prefix.
-                remainingBytesToProcess = receivedBytesToProcess - bytesRemainingInPrefix;
+                remainingBytesToProcess = receivedBytesToProcess - prefixBytesTaken;
                 // If the receive ended exactly at the prefix end, the body arrives in the next
                 // receive at the area's start. Otherwise receiveMessageOffset already equals start
                 // plus the bytes that completed the prefix, which is where the body begins.
@@ -95,5 +74,41 @@
 
             return remainingBytesToProcess;
         }
+
+        /// <summary>
+        /// Copy the prefix bytes of this receive into byteArrayForPrefix and count them as done.
+        /// </summary>
+        /// <returns>How many bytes of this receive belong to the prefix.</returns>
+        private static int CollectPrefixBytes(SocketAsyncEventArgs saea, DataHoldingUserToken receiveSendToken, int receivedBytesToProcess)
+        {
+            // How many bytes we are missing to make a complete prefix.
+            int bytesRemainingInPrefix =
+                (receiveSendToken.receivePrefixLength - receiveSendToken.receivedPrefixBytesDoneCount);
+            int prefixBytesTaken = Math.Min(receivedBytesToProcess, bytesRemainingInPrefix);
+
+            // receiveMessageOffset minus the missing bytes is where this receive starts;
+            // HandlePrefix keeps it so after each partial prefix.
+            Buffer.BlockCopy(saea.Buffer, (receiveSendToken.receiveMessageOffset - bytesRemainingInPrefix), receiveSendToken.byteArrayForPrefix, receiveSendToken.receivedPrefixBytesDoneCount, prefixBytesTaken);
+            receiveSendToken.receivedPrefixBytesDoneCount += prefixBytesTaken;
+
+            return prefixBytesTaken;
+        }
+
+        /// <summary>
+        /// Zero, negative and over-maximum lengths throw RequestProcessingException, which
+        /// SocketListener turns into an InvalidRequest reply.
+        /// </summary>
+        private void CheckMessageLength(int messageLength)
+        {
+            if (messageLength <= 0)
+            {
+                throw new RequestProcessingException("The message prefix is invalid: " + messageLength);
+            }
+            if (messageLength > maxMessageSize)
+            {
+                throw new RequestProcessingException("The message size {0} exceeds the maximum length allowed {1}",
+                    messageLength, maxMessageSize);
+            }
+        }
     }
 }
